The appointment labels for patients, notes and blocked times always get the built-in colors when they are registered. The user settings already hold a color each for treatments, blockers and notes, but there is no way to hand such a choice over when the labels are created. Let a caller supply its own color per appointment type, and let code that only needs the color for a type resolve it the same way. A type without a chosen color, or with a fully transparent one, keeps the built-in color. Callers that supply nothing must see no difference.

The constructor of `CollAppointmentType` takes only the label storage. For each label it creates, it calls `SetColor` with `AppointmentLabelColor` for the matching type, and that method does nothing but wrap the fixed value from `AppointmentLabelColorArgb`. So the color of a label depends on its type alone, and whoever builds the collection has no say in it.

That is awkward because the program already has a notion of per-user colors. `LCUserSetting` keeps `_ColorTreatment`, `_ColorBlocker` and `_ColorNote`, and fills them from `AppointmentLabelColorArgb`. These are integers in ARGB form, so the natural input for this class is the same form, keyed by `AppointmentType`. How the settings reach the place that builds the labels still has to be checked. My part is to make the handover possible here.

I add a second constructor that takes the storage and a dictionary of ARGB values, and let the existing one delegate to it with null. That keeps the one-argument signature and its results, and leaves a single place where the labels are created. Three separate color parameters would be easy to pass in the wrong order, since all would be plain integers. Recoloring the labels after construction would be another route, but then each caller would have to find the right entry in the list itself. The lookup by type avoids both problems.

The choice between a supplied and a built-in color goes into an overload of `AppointmentLabelColor` instead of being repeated at each `SetColor` call. I make it public because `AppointmentList` already calls the one-argument method to color things by type. With the overload it can later follow the same chosen colors as the labels, and the fallback rule stays in one place. The one-argument version remains as it is and serves as the fallback, so existing calls to it bind to the same method as before.

The case that needs care is transparency. `AppointmentLabelColorArgb` ends with 0x00FFFFFF for types it does not list, which is alpha 0. `LCUserSetting` takes its treatment color from `AppointmentType.Pattern`, which probably lands on that last return. If such a value were passed on for `AppointmentType.Work` unchecked, patient appointments could end up with an invisible label color. I therefore treat alpha 0 as not chosen, and I extend the comment at that return so the connection is clear from both ends. Partial transparency is a deliberate value and passes through unchanged.

Take the note label. Today it is always 0xFFC0FFC0, whatever the user prefers. With a dictionary that maps `AppointmentType.Note` to 0xFFADD8E6, the new constructor gives the note label exactly that light blue. If the same dictionary has no entry for `AppointmentType.Blocker`, that label still gets 0xFFE92946. If the note entry is 0x00FFFFFF instead, the test on the alpha part fails and the note label falls back to 0xFFC0FFC0. With null for the dictionary, all three labels get what they get now.

A caller writing such values as literals needs the same `unchecked` cast that the built-in values use, because an opaque color exceeds `int.MaxValue`. Values that come from `Color.ToArgb` or from stored integers need nothing special. The dictionary is only read while the constructor runs, so a later change to it does not recolor labels that already exist. I say so in the constructor's comment, because someone wiring up a settings dialog could easily expect otherwise. Entries for types that have no label are simply never looked up.

A test can pin most of this down on the static overload without any scheduler storage: null dictionary, missing entry, opaque entry, an entry with alpha 0, and one with partial alpha. It should compare the first, second and fourth against the one-argument method, so that the built-in values are not copied into the test. A further check with a real label storage should confirm that each of the three labels receives the color of its own type and not that of a neighbor.

@@ -13,24 +13,55 @@
     // Appointment-Types as color-labels
     public class CollAppointmentType : List<IAppointmentLabel>
     {
+        /// <summary>
+        /// Creates the labels with the built-in colors.
+        /// </summary>
         public CollAppointmentType(IAppointmentLabelStorage aptLC)
+            : this(aptLC, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the labels with colors chosen by the caller, given as ARGB values per type.
+        /// Types without a chosen color keep the built-in one. The values are read only here;
+        /// changing labelColorsArgb later does not recolor existing labels.
+        /// </summary>
+        public CollAppointmentType(IAppointmentLabelStorage aptLC, IDictionary<AppointmentType, int> labelColorsArgb)
         {
             var workLabel = aptLC.CreateNewLabel((int)AppointmentType.Work, "Patient", "&Patient");
-            workLabel.SetColor(AppointmentLabelColor(AppointmentType.Work));
+            workLabel.SetColor(AppointmentLabelColor(AppointmentType.Work, labelColorsArgb));
             Add(workLabel);
 
             var noteLabel = aptLC.CreateNewLabel((int)AppointmentType.Note, "Notiz", "&Notiz");
-            noteLabel.SetColor(AppointmentLabelColor(AppointmentType.Note));
+            noteLabel.SetColor(AppointmentLabelColor(AppointmentType.Note, labelColorsArgb));
             Add(noteLabel);
             
             var breakLabel = aptLC.CreateNewLabel((int)AppointmentType.Blocker, "Termin-Sperre", "&Termin-Sperre");
-            breakLabel.SetColor(AppointmentLabelColor(AppointmentType.Blocker));
+            breakLabel.SetColor(AppointmentLabelColor(AppointmentType.Blocker, labelColorsArgb));
             Add(breakLabel);
         }
 
         public static Color AppointmentLabelColor(AppointmentType type)
         {
             return Color.FromArgb(AppointmentLabelColorArgb(type));
+        }
+
+        /// <summary>
+        /// Returns the color chosen for the type in labelColorsArgb, or the built-in color if
+        /// there is none. A chosen color with alpha 0 would be invisible and counts as none.
+        /// </summary>
+        public static Color AppointmentLabelColor(AppointmentType type, IDictionary<AppointmentType, int> labelColorsArgb)
+        {
+            int argb;
+            if (labelColorsArgb != null && labelColorsArgb.TryGetValue(type, out argb))
+            {
+                var chosenColor = Color.FromArgb(argb);
+                if (chosenColor.A != 0)
+                {
+                    return chosenColor;
+                }
+            }
+            return AppointmentLabelColor(type);
         }
 
         /// <summary>
@@ -45,7 +76,8 @@
                 case AppointmentType.Note: return unchecked((int)0xFFC0FFC0);
                 case AppointmentType.Blocker: return unchecked((int)0xFFE92946);
             }
-            // Any other type gets alpha 0, which makes the color fully transparent.
+            // Any other type gets alpha 0, which makes the color fully transparent. As a chosen
+            // color, such a value counts as not chosen (see AppointmentLabelColor).
             return 0x00FFFFFF;
         }
     }
